The remote computer name setting keeps only the most recent name. Each new selection overwrites the old one, so the small computer-select group cannot offer recently used machines. It should keep a short list of recent names, newest first and without duplicates, while the last-name value behaves exactly as before.

Today `LastRemoteComputerName` is a plain pass-through property over the single string `lastRemoteComputerName`. The comment on the field says so directly: each assignment overwrites the previous one and no history is kept. For a property that exists "For Small Remote Computer Name Select Group", this is a clear gap. A user who moves between a few machines has to retype each name, because only the last one survives.

I want the existing property to keep its exact contract. The getter still returns whatever was last assigned, including null or empty text. The setter also records the name in a bounded list: trimmed, moved to the front, and capped at ten entries. A separate read-only property returns that list as a new array, newest first, so callers cannot change the stored history. I record from inside the existing setter rather than adding a separate "remember" method. Every place that already saves the last name then fills the history with no caller changes. Because computer names are case-insensitive on Windows, duplicates are matched with `OrdinalIgnoreCase`. The file has no using directives, so I fully qualify `System.Collections.Generic.List` and `System.StringComparison` instead of adding an import. The field comment that denies any history would become false, so I rewrite it.

Edge cases. Assigning null, empty or whitespace still sets the last name, but leaves the history alone. The history stores the trimmed form, while the last-name value stays exactly as assigned. The list field is declared and initialised before `DefaultTitle` and `DefaultMessage`, so static initialisation order does not matter here. The empty `Reset` is not part of this task. A test should cover these cases: deduplication that ignores case and moves the name to the front, the cap of ten, blank values being skipped, and the returned array being a copy.

For example, assign "PC01", then "pc02", then "pc01 ". Today the only thing left is "pc01 ". With the new lines, `LastRemoteComputerName` is still "pc01 ", and the recent list is ["pc01", "pc02"]. Assigning "" afterwards makes the last name "" and leaves the list as ["pc01", "pc02"].

@@ -45,10 +45,12 @@
         private static bool shortCutCurUserStartMenu; //ShortCutCurUserStartMenu
         private static bool shortCutCurUserQuickLaunch; //ShortCutCurUserQuickLaunch
         /// <summary>
-        /// A single string holds only one computer name. Each new assignment overwrites the
-        /// previous one, so no history of earlier names is kept here.
+        /// A single string holds only the last computer name and each new assignment overwrites it.
+        /// Non-blank names are also kept, trimmed and newest first, in a short recent list.
         /// </summary>
         private static string lastRemoteComputerName; //LastRemoteComputerName
+        private static readonly System.Collections.Generic.List<string> recentRemoteComputerNames = new System.Collections.Generic.List<string>(); //RecentRemoteComputerNames
+        private const int maxRecentRemoteComputerNames = 10;
         private static bool show_cbx1_Apps_HKLM_RegDetect_All; //Show_cbx1_Apps_HKLM_RegDetect_All
         private static bool show_cbx1_Apps_HKLM_RegDetect_Today; //Show_cbx1_Apps_HKLM_RegDetect_Today
         private static bool show_cbx1_Apps_Installed_Summary; //Show_cbx1_Apps_Installed_Summary
@@ -373,7 +375,26 @@
         /// </summary>
         public static string LastRemoteComputerName {
             get { return lastRemoteComputerName; }
-            set { lastRemoteComputerName = value; }
+            set {
+                lastRemoteComputerName = value;
+                if (string.IsNullOrWhiteSpace(value)) {
+                    return;
+                }
+                string name = value.Trim();
+                recentRemoteComputerNames.RemoveAll(n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase));
+                recentRemoteComputerNames.Insert(0, name);
+                if (recentRemoteComputerNames.Count > maxRecentRemoteComputerNames) {
+                    recentRemoteComputerNames.RemoveRange(maxRecentRemoteComputerNames, recentRemoteComputerNames.Count - maxRecentRemoteComputerNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recently used remote computer names, newest first, with case-insensitive duplicates removed.
+        /// Returns a copy so callers cannot change the stored list.
+        /// </summary>
+        public static string[] RecentRemoteComputerNames {
+            get { return recentRemoteComputerNames.ToArray(); }
         }
 
         /// <summary>
